The player model takes in in-level props, start props and auto-start props, but the rest of the game cannot ask how many of a type the player holds, and cannot spend one. It also says nothing when a count changes, so a prop button has nothing to bind to the way the top bar binds cash. Callers should be able to read the count of each type, spend some only when enough are held and learn whether that worked, and bind to the count of a single type. Existing grants must keep adding up as now.

The three kinds of prop sit in dictionaries from type to count: `_props`, `_startProps` and `_autoStartProps`. `AddProp` and `AddStartProp` each hand their dictionary to `AddCount`, and the auto-start case of the award switch does the same directly. `AddCount` looks up the old number, adds to it and stores the sum. That is all that happens: the method returns nothing and tells nobody.

So a prop can be granted, but the dictionaries are private and the model offers no member that gives a count back or lowers one for a purpose. The purchase panel shows the half that works: it calls `ReduceCash` and then `AddStartProp` or `AddProp`. The player pays, the number goes up, and then no button can show it and no level can take one away.

One could argue that spending is already possible by calling `AddProp` with a negative `num`. It does lower the number, but with no check: a type that was never granted reads as 0 in `AddCount`, so adding -1 stores -1. The caller also gets no answer, so it cannot know whether it may apply the effect. I want spending to be its own operation with a result.

The third gap is notification. The model has key constants for cash, stars, energy and unlimited energy, and `UserInfo` binds the first three through `ModelBinder`. Props have no key. A button that showed a count would have to poll it or be refreshed by hand after every purchase and award.

For reading, I add one method per kind: `GetPropCount`, `GetStartPropCount` and `GetAutoStartPropCount`. Handing out the dictionaries would be shorter, but any caller could then write to them and skip the reporting. Each method takes its own enum, so mixing up a start prop and an in-level prop fails at compile time, just as it does for the existing add methods. A type the user has never had reads as 0, which is what `AddCount` already assumes when its lookup misses.

For spending, `UseProp`, `UseStartProp` and `UseAutoStartProp` return a bool. I considered clamping at zero instead, but that is wrong here: if the player holds one and a caller asks for two, taking one and carrying on would give two effects for the price of one. All or nothing is the rule a level can act on. If the answer is false, nothing has changed and the game can offer the purchase instead.

A `num` of zero or less also returns false. Without that condition a negative amount would pass the comparison with the held count and then raise it, turning a spend into a grant. Zero would be harmless to the count, but it would report a change that never took place, so refusing both is the cleaner line.

For reporting, the question is what the key covers. One key per kind would force a listener to work out which type moved, and the value it receives could not be a plain count. I prefer one key per type, made of a constant prefix and the type's name, with the new count as the value. The prefixes are public, so a view binds `UserModel.PROP_COUNT_PROP_KEY + type` and gets the number it has to draw. The value is an int, which keeps it as simple as the values a listener can read from the model itself.

The report belongs in `AddCount`, because every grant already goes through it. Spending goes through it too, with the amount negated, so there is one place that writes a count and one that announces it. The method therefore needs the prefix as an extra argument. It is private, so only its callers in this class have to follow: the two add methods and the auto-start award case. The signatures of `AddProp` and `AddStartProp` stay as they are, and the purchase panel compiles and adds the same amounts as before.

Take a prop type with a count of 2. Today `AddProp(type, 3, source)` stores 5 and ends there. With the new lines it still stores 5, then reports 5 under `UserModel.propCount.` followed by the type name. `GetPropCount(type)` gives 5. `UseProp(type, 2)` returns true, leaves 3 and reports 3. A further `UseProp(type, 4)` compares 3 with 4, returns false, leaves 3 and reports nothing.

Now take an auto-start type that was never granted, and an award of 1. Today the award case stores 1, and no member gives that number back. Under the new lines the count reads 0 before the award and 1 after it, the first `UseAutoStartProp(type, 1)` returns true and leaves 0, and the second returns false. The entry stays in the dictionary with the value 0 after the first use. I leave it there, since a missing entry and a zero entry read the same, and removing it would be a second rule for no gain.

Two things need checking outside these lines. Granting a prop now calls `ModelBinder.OnPropChanged` with keys that often have no listener; that is probably harmless, since the model cannot know which views are open, but I want to confirm it. Loading a save probably replaces the counts without passing through `AddCount`, so a bound view should read the count when it opens and again when `ServerOverriderEvent` fires. I do not widen the reporting to loading here.

I leave the tracking argument out of the use methods. The add methods accept a `TrackGotSource`, but their bodies do nothing with it, and a source for getting things does not describe a spend. Inventing a new enum for that would reach beyond what the game needs now. The amount is an explicit argument with no default, so a call site always says how many it takes.

Tests should pin down the refusals most of all: asking for one more than is held, asking for a type never granted, and passing zero or a negative amount must each return false, leave the count alone and raise no report. Spending exactly what is held must succeed and leave 0. A bound listener should receive the new count after a grant and after a spend, and a listener for another type, or for the same kind of name under another prefix, should stay silent. One case per kind is worth having, because the likeliest slip is pairing a dictionary with the wrong prefix.

@@ -20,6 +20,11 @@
     public const string STAR_PROP_KEY = "UserModel.star";
     public const string ENERGY_PROP_KEY = "UserModel.energy";
     public const string UNLIMIT_ENERGY_PROP_KEY = "UserModel.unlimitEnergy";
+    // Prefixes of the ModelBinder keys of the prop counts: the prefix followed by the name of the
+    // type is the key of that type, and its new count is the value reported.
+    public const string PROP_COUNT_PROP_KEY = "UserModel.propCount.";
+    public const string START_PROP_COUNT_PROP_KEY = "UserModel.startPropCount.";
+    public const string AUTO_START_PROP_COUNT_PROP_KEY = "UserModel.autoStartPropCount.";
 
     private readonly List<IDataModel> _dataModels = new List<IDataModel>();
 
@@ -64,6 +69,30 @@
     public int CashBase
     {
         get { return _cash; }
+    }
+
+    /// <summary>
+    /// How many props of the type the user holds, 0 when it never got one.
+    /// </summary>
+    public int GetPropCount(PropsType type)
+    {
+        return GetCount(_props, type);
+    }
+
+    /// <summary>
+    /// How many start props of the type the user holds, 0 when it never got one.
+    /// </summary>
+    public int GetStartPropCount(StartPropType type)
+    {
+        return GetCount(_startProps, type);
+    }
+
+    /// <summary>
+    /// How many auto-start props of the type the user holds, 0 when it never got one.
+    /// </summary>
+    public int GetAutoStartPropCount(AutoStartPropType type)
+    {
+        return GetCount(_autoStartProps, type);
     }
 
     /// <summary>
@@ -416,19 +445,29 @@
 
     public void AddProp(PropsType type, int num, TrackGotSource source)
     {
-        AddCount(_props, type, num);
+        AddCount(_props, PROP_COUNT_PROP_KEY, type, num);
     }
 
     public void AddStartProp(StartPropType type, int num, TrackGotSource source)
     {
-        AddCount(_startProps, type, num);
-    }
-
-    private static void AddCount<TKey>(Dictionary<TKey, int> counts, TKey key, int num)
+        AddCount(_startProps, START_PROP_COUNT_PROP_KEY, type, num);
+    }
+
+    private static int GetCount<TKey>(Dictionary<TKey, int> counts, TKey key)
     {
         int count;
         counts.TryGetValue(key, out count);
-        counts[key] = count + num;
+        return count;
+    }
+
+    /// <summary>
+    /// Changes the count of the key by num and reports the new count under keyPrefix + key.
+    /// </summary>
+    private static void AddCount<TKey>(Dictionary<TKey, int> counts, string keyPrefix, TKey key, int num)
+    {
+        int count = GetCount(counts, key) + num;
+        counts[key] = count;
+        ModelBinder.OnPropChanged(keyPrefix + key, count);
     }
 
     /// <summary>
@@ -450,7 +489,7 @@
                 AddProp((PropsType)item.subType, item.num, source);
                 break;
             case SysteItemType.AutoStartProp:
-                AddCount(_autoStartProps, (AutoStartPropType)item.subType, item.num);
+                AddCount(_autoStartProps, AUTO_START_PROP_COUNT_PROP_KEY, (AutoStartPropType)item.subType, item.num);
                 break;
             case SysteItemType.Star:
                 StarInfo.Add(item.num);
@@ -478,6 +517,41 @@
         }
     }
 
+    /// <summary>
+    /// Spends num props of the type. False, with nothing spent, when the user holds fewer or num
+    /// is not positive.
+    /// </summary>
+    public bool UseProp(PropsType type, int num)
+    {
+        return UseCount(_props, PROP_COUNT_PROP_KEY, type, num);
+    }
+
+    /// <summary>
+    /// Spends num start props of the type, under the same rule as UseProp.
+    /// </summary>
+    public bool UseStartProp(StartPropType type, int num)
+    {
+        return UseCount(_startProps, START_PROP_COUNT_PROP_KEY, type, num);
+    }
+
+    /// <summary>
+    /// Spends num auto-start props of the type, under the same rule as UseProp.
+    /// </summary>
+    public bool UseAutoStartProp(AutoStartPropType type, int num)
+    {
+        return UseCount(_autoStartProps, AUTO_START_PROP_COUNT_PROP_KEY, type, num);
+    }
+
+    private static bool UseCount<TKey>(Dictionary<TKey, int> counts, string keyPrefix, TKey key, int num)
+    {
+        if (num <= 0 || GetCount(counts, key) < num)
+        {
+            return false;
+        }
+        AddCount(counts, keyPrefix, key, -num);
+        return true;
+    }
+
     #endregion
 
     #region Maps, tasks, friends
